When a pet's next level is bought with cards, the level-up label shows only how many cards are needed, and the progress bar still measures food. Players cannot tell how close they are. For those levels, show the player's own cards against the required number in the label, and let the bar follow the same progress. Food levels and max level should look as they do now.

For a level that asks for cards, the label is built from requiredCardCount alone, followed by the text "Cards". The bar ignores cards completely: GetSlideBarValue returns 1 when petNextLevelFoodData is null, and otherwise divides currentLevelFood by GetRequiredFood for the pet's rarity and level. So neither number tells the player how many cards they already hold, which is the one thing that decides whether the level can be bought.

The bar is worse than uninformative. When the next level needs cards, its requiredFood is added to currentLevelFood, and that sum feeds the ratio. Take a level with requiredCardCount 5, a requiredFood of 100 and a GetRequiredFood result that is also 100, with no food stored beforehand. The label reads "5Cards" and the bar is at 1, whether the player owns no cards or four. If a card level has a required food of zero, the float division could even be zero by zero, which is not a usable bar value.

I want both displays to read the same owned count, so a small private helper looks up the player's card by dogData.cardId and returns its count, or 0 when there is no such card. With 2 cards owned out of 5, the label becomes "2/5Cards" and the bar 0.4. With 7 owned, the label says "7/5Cards" while the bar is clamped to 1. I leave the label unclamped because the surplus is real and useful to see. With no card entry the result is "0/5Cards" and an empty bar. The division is safe, since that branch is entered only when requiredCardCount is above zero.

The alternative the code suggests is to stop adding requiredFood to currentLevelFood, or to put card progress into that field. I reject both: currentLevelFood belongs to the pet's data and is probably read or stored elsewhere, so a display need should not alter it. The addition stays, and only its comment changes, because the sum no longer drives the bar on card levels. Keeping the choice inside the two getters also means that whatever already asks them for a label or a bar value gets the new progress without being touched. The null check stays first, so max level still gives 1, and a level with requiredCardCount of zero still falls through to the food ratio.

A test should pin down 0, 2, 5 and 7 owned cards against a requirement of 5, a missing card entry, a food level and max level. The dialogs call EatForLevelUp and PayCardForLevelUp, whose signatures are unaffected. ShopDialog compares the card count with requiredCardCount using greater-or-equal, so a full bar matches the point where it treats the cards as enough. Two things still have to be checked: that the label field has room for the slightly longer text, and that nothing parses the old "5Cards" form.

@@ -169,7 +169,8 @@
         {
             this.petNextLevelFoodData = configData.petFoodProperties[nextLevel.ToString()];
             // When the next level is bought with cards, its requiredFood is added to
-            // currentLevelFood, which raises the ratio GetSlideBarValue reports.
+            // currentLevelFood. GetSlideBarValue reports card progress for such a level, so this
+            // sum does not move the bar.
             if (petNextLevelFoodData != null && petNextLevelFoodData.requiredCardCount > 0)
             {
                 dogData.currentLevelFood += petNextLevelFoodData.requiredFood;
@@ -200,7 +201,8 @@
     }
 
     /// <summary>
-    /// Shows FULL at max level, "&lt;n&gt;Cards" when cards are needed, and otherwise the food the
+    /// Shows FULL at max level, "&lt;owned&gt;/&lt;n&gt;Cards" when cards are needed (the owned
+    /// count may be higher than the required one), and otherwise the food the
     /// next press costs. Example: with eatingStep 33, modeEatingStep 1 and eatingStepIndex 2, the
     /// next press is the third, so 34 is shown.
     /// </summary>
@@ -212,7 +214,7 @@
         {
             if (this.petNextLevelFoodData.requiredCardCount > 0)
             {
-                labelText = this.petNextLevelFoodData.requiredCardCount + "Cards";
+                labelText = this.GetOwnedCardCount() + "/" + this.petNextLevelFoodData.requiredCardCount + "Cards";
             }
             else
             {
@@ -231,10 +233,30 @@
         return labelText;
     }
 
+    /// <summary>
+    /// Number of this pet's cards the player holds; 0 when the player has no such card yet.
+    /// </summary>
+    private int GetOwnedCardCount()
+    {
+        CardData ownedCard = DataManager.GetInstanse().userData.GetUserCardById(dogData.cardId);
+        return ownedCard != null ? ownedCard.count : 0;
+    }
+
+    /// <summary>
+    /// Progress to the next level: owned cards against required cards when the level is bought with
+    /// cards, otherwise stored food against required food. Example: 2 of 5 cards gives 0.4.
+    /// </summary>
     public float GetSlideBarValue()
     {
         // At the max level there is no next level's food data, and the bar is full.
         if (this.petNextLevelFoodData == null) return 1f;
+
+        // Spare cards beyond the requirement must not push the bar past full.
+        if (this.petNextLevelFoodData.requiredCardCount > 0)
+        {
+            return Mathf.Clamp01((float)this.GetOwnedCardCount() / (float)this.petNextLevelFoodData.requiredCardCount);
+        }
+
         float slideBarValue = (float)this.dogData.currentLevelFood / (float)this.petNextLevelFoodData.GetRequiredFood(this.dogData.rarityID, this.dogData.level);
         return slideBarValue;
     }
